The machine tests play spins without noticing when one goes wrong. If a spin never settles, the run carries on and the fault only appears in some later, unrelated assert. If a press of the spin button starts no spin, the challenge test makes up for it with extra presses, and the two live tournament tests add the previous spin's credits a second time. A spin that does not settle should fail the test at that spin, and in those three tests so should a press that starts none. Every existing check stays, and the dialog that opens when a challenge completes must not count as a stuck spin.

Spin presses the HUD button, waits up to 3000 frames, plays out a Hi-Lo bonus if one appears, and waits up to 3000 frames again. It returns nothing, and the results of both waits are dropped. Its own comment admits that a spin which never settles shows up in the caller's later asserts. So the helper knows exactly when something has gone wrong and keeps that to itself.

The cost is a misleading failure, or none at all. If the machine hangs on the third spin of six, the loop presses the button three more times on a machine that cannot spin, burns its frames, and then some assert about ranks or points fails. Whoever reads that starts in the tournament code, although the fault is in the reels. The second wait already holds the answer, since its condition is that the scene has left SlotLoader or that CanSpin is true. Returning that result from Spin is the smallest honest change.

I consider asserting inside Spin, which would spare every caller a line. The challenge test speaks against it. Its last spin completes the challenge and brings up TimedChallengeDialog, and the machine probably cannot spin while that dialog is open; this still has to be checked. An assert inside the helper could then fail a run that is perfectly good. With a bool, each caller states what it accepts, and only the challenge loop needs an exception.

Settling is only half of the problem. A press that starts no spin leaves the machine able to spin, so the wait ends at once and reports success. The returned value cannot tell that apart from a finished spin. Each loop therefore needs something that belongs to a real spin, and the loops differ in what they have at hand.

The two live tournament loops add up LastSpinResult.Spin.GetCreditsAwarded() after each of six spins. Suppose the first three spins award 0, 100 and 50 credits and the fourth press starts nothing. The present lines read the third result again and reach 200 after four rounds, while only 150 was won. If the repeated result happens to be worth 0, the total is even right and the test says nothing about the lost spin.

Both loops are the same code, so I want one helper that plays a number of spins and returns what they won. It remembers the Spin object of the previous round and requires the next one to be a different object. In the example above, the fourth round finds the same object as the third and fails there, before anything is added twice. Comparing credits would not do, because two losing spins in a row both award 0. The check assumes that the machine makes a new Spin object for each result, which is probably so, given that a result belongs to one spin.

The helper also reads the root after each spin, which makes sense only while the player is still on the machine. Spin reports success for a scene that has left SlotLoader too, because the campaign mission ends that way. So the helper asserts that the scene is still SlotLoader before it touches the root. On the first round there is no previous object to compare with, and the comparison against null passes for any real result.

The challenge loop has a better measure than the result object, namely the progress itself. The loop allows up to 60 presses for a goal of 50. Two presses that start nothing are therefore hidden: the challenge completes on press 52, progress reads 50, and the test passes. After each press I compare progress with the number of presses made so far. If the tenth press is lost, the present lines go on from 9, while the new lines expect 10, find 9 and stop at that press. The comment after the loop already says that the 50th spin completes the challenge, so this holds the test to its own description.

In the same loop the settle check accepts either a settled machine or a completed challenge. Presses 1 to 49 leave the challenge open, so each of them has to settle. Only the completing press is excused. The progress comparison comes first and still applies to that last press, so the exception does not weaken what is asserted about it.

The mission loop needs the settle check only. It counts its presses and later requires exactly 20, so a lost press already fails there. I count the spin before playing it, so that the failure message names the right one; the final count is the same. The last spin may end in the lobby, which Spin treats as settled, so no exception is needed.

The ghost tournament loop records a place after each spin. It gets the settle check as well, because a place read while the reels still turn says little. I leave lost presses alone in that loop: it adds up no credits, and the assert that the user's score is 100 after the six spins already ties the run to its seeded results. That tournament also runs on real time, and the check adds no frames to it.

The frame limits, the seeds, the number of spins and all the existing asserts remain as they are, so a healthy run plays the same frames as before. What has to be confirmed by running the tests is that every spin before a completed challenge does settle within the two waits, and that progress rises by one per press on this machine. Should either turn out false, the test has been hiding it, and the new message names the spin to look at. The comments in Spin that describe the ignored result have to change too, since they would otherwise state the opposite of what the helper does.

@@ -39,7 +39,9 @@
 
 	// One spin from the HUD's spin button (the second press stops the reels), until the machine can spin again
 	// or has left for the lobby; a Hi-Lo bonus the spin starts is played out with "Hi".
-	static void Spin()
+	// Returns false if neither has happened when the waits run out. A press that starts no spin still returns
+	// true, because the machine can spin: callers tell that from the spin's own effects.
+	static bool Spin()
 	{
 		// The root is taken before the spin. The waits below test the scene name first, so
 		// root.MainMachineView is no longer read once the scene has left SlotLoader.
@@ -52,8 +54,8 @@
 		{
 			GameHost.Click("SpinButton");
 		}
-		// The wait lasts up to 3000 frames, and its result is ignored. A spin that never settles
-		// shows up in the caller's later asserts, not here.
+		// The wait lasts up to 3000 frames, and its result is not needed: a spin still running
+		// after it is judged by the second wait below, whose result is returned.
 		EngineHost.RunUntil(() => EngineHost.SceneName != "SlotLoader" || root.MainMachineView.CanSpin() || EngineHost.Find("HiButton") != null, 3000);
 		// At most ten presses, 90 frames apart, so a Hi-Lo bonus that never ends cannot hold the
 		// loop forever.
@@ -63,7 +65,28 @@
 			EngineHost.RunFrames(90);
 		}
 		// A second wait is needed because the Hi-Lo bonus ends before the machine can spin again.
-		EngineHost.RunUntil(() => EngineHost.SceneName != "SlotLoader" || root.MainMachineView.CanSpin(), 3000);
+		return EngineHost.RunUntil(() => EngineHost.SceneName != "SlotLoader" || root.MainMachineView.CanSpin(), 3000);
+	}
+
+	// The credits won by a number of spins on a machine the player stays on. Every spin has to settle and
+	// to bring a result of its own.
+	static long WinningsOf(SimpleMachineRoot root, int spins)
+	{
+		long won = 0;
+		object previous = null;
+		for (int i = 1; i <= spins; i++)
+		{
+			Assert.True(Spin(), "Spin " + i + " of " + spins + " did not settle.");
+			// Spin also returns true in the lobby, where the root can no longer be read.
+			Assert.Equal("SlotLoader", EngineHost.SceneName);
+			// A press that starts no spin leaves the previous result in place. Its credits would
+			// be added a second time.
+			var spin = root.MainMachineView.LastSpinResult.Spin;
+			Assert.NotSame(previous, spin);
+			won += (long)spin.GetCreditsAwarded();
+			previous = spin;
+		}
+		return won;
 	}
 
 	static string Text(string path)
@@ -109,8 +132,9 @@
 		// assert that follows requires exactly the goal of 20.
 		while (!user.Missions[mission.Key].Completed && spins < 25)
 		{
-			Spin();
 			spins++;
+			// The last spin may end in the lobby, which counts as settled too.
+			Assert.True(Spin(), "Spin " + spins + " did not settle.");
 		}
 		Assert.Equal(20, spins);
 		// Progress divided by goal equals 1 only when progress equals the goal exactly.
@@ -161,7 +185,13 @@
 		for (int spins = 0; !ChallengeManager.Instance.IsCompleted(challenge) && spins < 60; spins++)
 		{
 			Assert.Null(Dialog<TimedChallengeDialog>());
-			Spin();
+			bool settled = Spin();
+			// Each press counts exactly once, so a press that starts no spin fails here and is not
+			// made up for by a later one.
+			Assert.Equal(spins + 1, ChallengeManager.Instance.GetProgress(user, challenge));
+			// The dialog of the completed challenge may hold the machine, so only the spins before
+			// it have to settle.
+			Assert.True(settled || ChallengeManager.Instance.IsCompleted(challenge), "Spin " + (spins + 1) + " did not settle.");
 		}
 		Assert.Equal(50, ChallengeManager.Instance.GetProgress(user, challenge));
 
@@ -219,14 +249,9 @@
 		// The player's spins this week; back in the lobby when the next week has begun, last week's board.
 		SlotRandom.Seed(1);
 		SimpleMachineRoot root = EnterFromLobbyCard("ClassicSevens");
-		long won = 0;
-		for (int i = 0; i < 6; i++)
-		{
-			Spin();
-			// The credits from every spin are summed. The jackpot dialog later shows this total
-			// with "{0:#,###0}", for example 12345 becomes "12,345".
-			won += (long)root.MainMachineView.LastSpinResult.Spin.GetCreditsAwarded();
-		}
+		// The jackpot dialog later shows this total with "{0:#,###0}", for example 12345 becomes
+		// "12,345".
+		long won = WinningsOf(root, 6);
 		GameHost.Click("LobbyButton");
 		// The wait lasts up to 3600 frames and needs both the lobby and a service clock that has
 		// reached Monday, after the two minutes left in the week have passed.
@@ -291,12 +316,7 @@
 		YoloTournamentWindow window = UnityEngine.Object.FindObjectOfType<YoloTournamentWindow>();
 		// The ghost tournament window stays hidden while the live tournament runs.
 		Assert.False(UI.TournamentWindow.gameObject.activeInHierarchy);
-		long won = 0;
-		for (int i = 0; i < 6; i++)
-		{
-			Spin();
-			won += (long)root.MainMachineView.LastSpinResult.Spin.GetCreditsAwarded();
-		}
+		long won = WinningsOf(root, 6);
 		EngineHost.RunFrames(35);
 		// The player's total only has to beat the entrant with a score of 1 to rank between the
 		// two others.
@@ -372,7 +392,8 @@
 		var places = new List<int>();
 		for (int i = 0; i < 6; i++)
 		{
-			Spin();
+			// A place read while the reels still turn would not belong to this spin.
+			Assert.True(Spin(), "Spin " + (i + 1) + " did not settle.");
 			places.Add(user.GetPlaceInTournament("Global500"));
 		}
 		// Last of six before a win; the spin that wins 100 passes the runs' first points (150, 80, 40, 20, 10).
